When a duel ends, PlayWin makes the loser kneel and clears every lingering dot, buff and debuff, but the shield objects stay on screen. A finished fight can keep showing a shield around either mage. Effect cleanup is also all-or-nothing: nothing can clear just one side's effects. The end of a duel should remove shields as well, and scenes should be able to switch that off to keep today's look. Callers should also be able to clear one side's effects, with or without its shield. Existing calls to DestroyAllEffects must behave as they do now.

Today PlayWin makes the opposite avatar kneel and then calls DestroyAllEffects with no arguments. That method walks the dots, buffs and debuffs dictionaries of both playerBPM and enemyBPM. It deactivates each live entry that carries a dotDeactivator. Its own summary says it leaves the shield objects alone, and the body bears that out: deleteShield is never called there. The only place shields are removed is the end of UpdateEffectsGo, and only when a side's shieldDuration in staticManager has reached zero or below. So once the winning step arrives, any shield that was still up stays visible on the kneeling loser or the standing winner.

The second gap is structural. DestroyAllEffects is six copies of the same loop, three per side, with no way to ask for one side only. A dispel-like outcome, or any future event that wipes only the enemy's effects, has no entry point. It would have to copy the loops again or reach into BattlePlayerManager's dictionaries itself.

I want one per-side method that does what one half of DestroyAllEffects does today. It takes a flag that also removes that side's shield. DestroyAllEffects then becomes two calls to it, player first and bot second, which keeps the current order of deactivation. I considered a shields-only helper that PlayWin would call after DestroyAllEffects. But that leaves the duplicated loops in place and still gives no one-side clearing. Folding the shield step into the per-side method covers both needs with a single body.

For the side argument I follow the mapping the file already uses in PlayShield and PlayBaff. targetEnum.player selects playerBPM and targetEnum.bot selects enemyBPM. Those methods ignore any other enum value, and the new method returns without touching anything for such a value. The summary states that side names whose effects go, not who cast, because PlayAttack reads its target the other way round and a reader could easily mix them up.

The inst null test moves into the per-side method. DestroyAllEffects no longer tests inst itself but calls the method twice, and each call tests it. When inst is null, both calls do nothing, just as the old outer check did. The doc comment on inst says only UpdateEffectsGo and DestroyAllEffects test it, so it needs rewording to name the per-side method as the one that checks. The header comment says DestroyAllEffects clears them all, which is still true, but I extend it to mention the one-side clearing and the shield option.

Compatibility matters because PlayWin calls DestroyAllEffects and the method is public. I give it an optional includeShields parameter defaulting to false. A bare DestroyAllEffects() call still deactivates the same objects and leaves shields exactly as before, and its summary changes to describe when shields go. The per-side method also defaults includeShields to false, so a caller clearing one side's auras does not drop a shield by accident.

The behaviour change lives in PlayWin. It now passes the value of a new public bool on the component, clearShieldsOnWin, which defaults to true because the task wants finished duels to show no shields. The field is public so it can be unticked in the inspector. The scene builder that adds the component with AddComponent gets the initializer value, so built scenes clear shields on win unless someone turns it off. PlayWin already reaches inst.player and inst.enemy without a check, so reading inst.clearShieldsOnWin there adds no new failure path. I update PlayWin's summary to say shields go too when the option is set.

Removing the shield uses deleteShield, called on a BattlePlayerManager the same way UpdateEffectsGo calls it. The comment there says deleteShield does nothing when no shield object exists. Calling it on a side that never raised a shield should therefore be harmless. That is probably true of BattlePlayerManager in general and is worth confirming with a test.

Here is an example. The bot wins, so PlayWin receives targetEnum.bot while the player still has a shield and the enemy has one dot. Today the player kneels, the enemy's dot gets Deacticvate, and the player's shield object remains. With the new lines and clearShieldsOnWin true, the player kneels, deleteShield runs on playerBPM, the dot is deactivated, and deleteShield then runs on enemyBPM. The player's shield disappears and the enemy call does nothing. With clearShieldsOnWin false, the result matches today.

A second example is DestroyEffects(targetEnum.bot) with the default flag, while both sides carry a buff. Only enemyBPM's dots, buffs and debuffs are walked, so the enemy's buff is deactivated and the player's buff is untouched. Neither shield changes. Passing true for includeShields on the same call would also run enemyBPM.deleteShield and nothing on the player side.

The skip rules inside the loops stay identical to the old ones. An entry whose GameObject is already destroyed, or that lacks a dotDeactivator, is passed over. Dictionary keys are still left in place, since the old code never removed them and UpdateEffectsGo relies on the same dictionaries. A null playerBPM or enemyBPM, before Start has spawned the bodies, still throws inside the loop as it did before, which I leave alone. The same holds if a Hi or cast came too early.

For tests, I want the tests that build the scene and play a shield through PlayShield to call PlayWin and assert that the shield object is gone. A second case should clear clearShieldsOnWin first and assert that the shield survives while the auras are deactivated. Another case should call DestroyEffects for one side and check that the other side's effect objects stay active. A last one should call DestroyAllEffects() with no argument and assert that shields remain, so the old contract stays pinned.

@@ -4,8 +4,9 @@
  * level load only when a server connection exists. Static entry points, called from outside as
  * BotManager does, turn a cast into avatar animation and effect objects through the shared
  * singleton inst. They also record each side's last step so the hit side's Hit animation event can
- * show it on the HUD. UpdateEffectsGo prunes effects the battle state no longer lists, and
- * DestroyAllEffects clears them all.
+ * show it on the HUD. UpdateEffectsGo prunes effects the battle state no longer lists,
+ * DestroyAllEffects clears them all and DestroyEffects clears one side's, either of them
+ * optionally taking the shields along.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,10 +28,15 @@
     public DmgInfo lastEnemyStep;
     public DmgInfo lastPlayerStep;
     public Dictionary<int, GameObject> spellObjs = new Dictionary<int, GameObject>();
+    /// <summary>
+    /// When true, PlayWin removes both sides' shield objects along with the other effects. Untick it
+    /// to keep shields visible after the duel ends.
+    /// </summary>
+    public bool clearShieldsOnWin = true;
    
     /// <summary>
     /// Set in Awake, and every static method reaches the avatars through it. Only UpdateEffectsGo
-    /// and DestroyAllEffects test it for null.
+    /// and DestroyEffects test it for null; DestroyAllEffects is covered through DestroyEffects.
     /// </summary>
     public static BattleManager inst;
     void Awake()
@@ -262,7 +268,7 @@
 
     /// <summary>
     /// The target names the winner, so the opposite avatar kneels. All lingering effects are then
-    /// cleared on both sides.
+    /// cleared on both sides, and both shields too while clearShieldsOnWin is set.
     /// </summary>
     public static void PlayWin(targetEnum target)
     {
@@ -274,32 +280,58 @@
         {
             inst.enemy.Kneel();
         }
-        DestroyAllEffects();
+        DestroyAllEffects(inst.clearShieldsOnWin);
     }
     /// <summary>
     /// Deactivates every effect object on both sides regardless of the battle state lists. It skips
-    /// entries whose object is gone or has no dotDeactivator, and it leaves the shield objects
-    /// alone.
-    /// </summary>
-    public static void DestroyAllEffects()
+    /// entries whose object is gone or has no dotDeactivator. The shield objects are left alone
+    /// unless includeShields is true, in which case both sides' shields are removed as well.
+    /// </summary>
+    public static void DestroyAllEffects(bool includeShields = false)
+    {
+        DestroyEffects(targetEnum.player, includeShields);
+        DestroyEffects(targetEnum.bot, includeShields);
+    }
+
+    /// <summary>
+    /// Deactivates every effect object on one side only, regardless of the battle state lists, and
+    /// removes that side's shield too when includeShields is true. side is the side whose effects
+    /// go, not the caster: player clears the player avatar and bot clears the enemy avatar. Any
+    /// other side value does nothing.
+    /// </summary>
+    public static void DestroyEffects(targetEnum side, bool includeShields = false)
     {
         if (inst != null)
         {
-            foreach (KeyValuePair<int, GameObject> entry in inst.playerBPM.dots)
+            BattlePlayerManager bpm;
+            if (side == targetEnum.player)
+            {
+                bpm = inst.playerBPM;
+            }
+            else if (side == targetEnum.bot)
+            {
+                bpm = inst.enemyBPM;
+            }
+            else
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<int, GameObject> entry in bpm.dots)
             {
                 if (entry.Value != null && entry.Value.GetComponent<dotDeactivator>() != null)
                 {
                     entry.Value.GetComponent<dotDeactivator>().Deacticvate();
                 }
             }
-            foreach (KeyValuePair<int, GameObject> entry in inst.playerBPM.buffs)
+            foreach (KeyValuePair<int, GameObject> entry in bpm.buffs)
             {
                 if (entry.Value != null && entry.Value.GetComponent<dotDeactivator>() != null)
                 {
                     entry.Value.GetComponent<dotDeactivator>().Deacticvate();
                 }
             }
-            foreach (KeyValuePair<int, GameObject> entry in inst.playerBPM.debuffs)
+            foreach (KeyValuePair<int, GameObject> entry in bpm.debuffs)
             {
                 if (entry.Value != null && entry.Value.GetComponent<dotDeactivator>() != null)
                 {
@@ -307,30 +339,11 @@
                 }
             }
 
-            #region enemy
-            foreach (KeyValuePair<int, GameObject> entry in inst.enemyBPM.dots)
-            {
-                if (entry.Value != null && entry.Value.GetComponent<dotDeactivator>() != null)
-                {
-                    entry.Value.GetComponent<dotDeactivator>().Deacticvate();
-                }
-            }
-            foreach (KeyValuePair<int, GameObject> entry in inst.enemyBPM.buffs)
-            {
-                if (entry.Value != null && entry.Value.GetComponent<dotDeactivator>() != null)
-                {
-                    entry.Value.GetComponent<dotDeactivator>().Deacticvate();
-                }
-            }
-            foreach (KeyValuePair<int, GameObject> entry in inst.enemyBPM.debuffs)
-            {
-                if (entry.Value != null && entry.Value.GetComponent<dotDeactivator>() != null)
-                {
-                    entry.Value.GetComponent<dotDeactivator>().Deacticvate();
-                }
-            }
-            #endregion
-
+            // deleteShield does nothing when no shield object exists.
+            if (includeShields)
+            {
+                bpm.deleteShield();
+            }
         }
     }
 }
